The min/max labels of the value graph print the raw float with every digit it has, so values like one third show as a long string of digits. On small graphs this crowds into the plot area and is hard to read. The space kept above and below the plot for the caption and labels is also a fixed pixel height. A larger font gets clipped, and changing the font at runtime does not re-layout. The labels should show a short number by default, with the format settable in the designer, and the reserved space should follow the control's font.

Today DrawGraph writes the caption at the top right and, when showminmax is on, writes View.YMax at the top left and View.YMin at the bottom left. Both values go through a plain ToString() call, which gives the general format with full float precision. A view whose upper bound is one third of a unit is labelled with the full expansion, something like 0.3333333, rather than a compact 0.3333. Graphs such as Disturbance and Control in the pendulum window turn on ShowMinmax, and their bounds come from simulated data, so these long labels are the normal case, not a rare one.

The second weakness is in UpdateAdjust. It reserves room for text by setting ULAdjust and LRAdjust to a literal 16 pixels. The real line height comes from this.Font, which is also what DrawGraph uses to draw the strings. With a larger font the caption and the labels are taller than the strip kept for them, so they overlap the plotted data. Nothing recomputes the strip when the font changes either, because UpdateAdjust only runs from the Caption and ShowMinmax setters.

For the number format I want a designer-visible Appearance property next to Caption, ShowMinmax and ShowCurrent, holding a standard .NET numeric format string. Its default is "G4". That keeps four significant digits, which is plenty for a bound printed beside a plot, and it switches to exponent notation for very large or very small magnitudes instead of printing long runs of zeros. I pass the stored string straight to ToString(valueformat) on View.YMax and View.YMin. That works whether the view bounds are float or double, so I do not need to know the exact type of ViewBounds. If someone sets the property to null, ToString(null) behaves exactly like today's ToString(), so the old full-precision output stays available.

An invalid format string is the edge case that matters. float.ToString throws FormatException for an unknown standard format, and if that happened inside DrawGraph it would happen on every paint. So the setter tries the format once on 0f and silently keeps the old value if it throws. That matches how the Data and Axis setters already handle input they cannot use: they leave the field alone and return. A valid format leads to a Redraw() call, the same way the other appearance setters refresh the control.

For the layout, I compute one band height in UpdateAdjust as this.Font.Height plus a small constant padding of 3 pixels. I use it wherever 16 stood. For the usual default control font, Font.Height is probably 13, so the band comes out at 16 and existing forms keep the layout they have today. A 12-point font with a height of around 19 pixels gets a band of about 22. That is enough for the ymax label at the top and the ymin label, drawn with LineAlignment Far at Height, at the bottom. The rule that the caption only needs the upper band and minmax needs both stays as it is. I also fix the comment "adjusts for size", which really describes the minmax labels.

To react to font changes I override OnFontChanged in the protected overrides region, call the base implementation first and then UpdateAdjust, which ends in Redraw(). This assumes GraphCollectionBase ultimately derives from a WinForms Control. That is probably so, since the class already uses this.Font, Width, Height and Name, but it still has to be checked that the base does not seal that method. Designer code usually sets Font after construction, and Caption is already set from InitializeComponent and redraws the same way, so calling UpdateAdjust at that point should be as safe as the existing setters.

I considered also tying the text brush to ForeColor instead of Brushes.Black, and wrapping the StringFormat in a using block. Both are reasonable but separate concerns, so I leave them out. The caption text itself is not touched at all. Only the numeric labels and the reserved strips change.

Callers keep working unchanged. The pendulum form sets Caption, ShowCurrent, ShowMinmax, Axis and Data and reads SelectIndexed, and none of those members or their behaviour change. The only visible differences are shorter min/max text and, with non-default fonts, a strip that fits the text. The existing widget tests on SelectIndexed and the window test on Data length and Axis values do not depend on either.

A test should pin down a few things. ValueFormat defaults to "G4". Setting it to null is accepted and stored. Setting it to an invalid format such as "Q" leaves the previous value in place and does not throw. A test that changes Font on a graph with ShowMinmax on could check that the adjustment grows with the font height, if ULAdjust is readable from the test. That is probably the case, because the class assigns it, but whether it exposes a getter still needs checking.

As a worked example, take a graph whose view runs from -0.001234567 to 1234.5678. Today the labels read roughly "1234.568" and "-0.001234567", each with all its float digits. With the default format they read "1235" and "-0.001235". With the format set to "F2" they read "1234.57" and "0.00" with a leading minus sign, as .NET renders a negative number that rounds to zero. A graph with only a caption and the default font still reserves 16 pixels on top and none below, exactly as now.

@@ -24,6 +24,10 @@
 		private bool showminmax = false;
 		// Show Current point
 		private bool showcurrent = false;
+		// Number format of MinMax values
+		private string valueformat = "G4";
+		// space between a text line and the graph
+		private const int LabelPadding = 3;
 
 		#region Constructor
 
@@ -137,6 +141,33 @@
 			{
 				showcurrent = value;
 				UpdateDrawings();
+			}
+		}
+
+		// Number format of MinMax values (null shows full precision)
+		[
+		Category("Appearance"),
+		DefaultValue("G4")
+		]
+		public string ValueFormat
+		{
+			get
+			{
+				return valueformat;
+			}
+			set
+			{
+				if (value != null) {
+					// reject formats that can not be applied to a value
+					try {
+						0f.ToString(value);
+					} catch (FormatException) {
+						// do nothing
+						return;
+					}
+				}
+				valueformat = value;
+				Redraw();
 			}
 		}
 
@@ -158,10 +189,10 @@
 			if (showminmax) {
 				if (!View.IsEmpty) {
 					form.Alignment = StringAlignment.Near;
-					draw.DrawString(this.View.YMax.ToString(), this.Font, Brushes.Black,
+					draw.DrawString(this.View.YMax.ToString(valueformat), this.Font, Brushes.Black,
 						0, 0, form);
 					form.LineAlignment = StringAlignment.Far;
-					draw.DrawString(this.View.YMin.ToString(), this.Font, Brushes.Black,
+					draw.DrawString(this.View.YMin.ToString(valueformat), this.Font, Brushes.Black,
 						0, Height, form);
 				}
 			}
@@ -189,14 +220,17 @@
 			Point l_adjust = Point.Empty;
 			Point u_adjust = Point.Empty;
 
+			// height of one text line above or below the graph
+			int band = this.Font.Height + LabelPadding;
+
 			// adjusts for caption
 			if (caption != null) {
-				u_adjust.Y = 16;
-			}
-
-			// adjusts for size
+				u_adjust.Y = band;
+			}
+
+			// adjusts for minmax labels
 			if (showminmax) {
-				l_adjust.Y = u_adjust.Y = 16;
+				l_adjust.Y = u_adjust.Y = band;
 			}
 
 			LRAdjust = l_adjust;
@@ -251,6 +285,13 @@
 
 		#region Protected Overriden Methods
 
+		// font changed: text lines need other adjusts
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateAdjust();
+		}
+
 		// calculate view bounds
 		protected override ViewBounds GetViewBounds()
 		{
